The scanner details screen does only one thing with a certificate: it opens the link in a browser. The action is offered even when the scanner has no certificate link, so the tap can only fail. A user who needs to send the certificate to an inspector or a colleague has to go through the browser first.

Let users share the certificate link, together with the scanner's name, or copy it, with the screen able to confirm the copy. Offer all certificate actions only when there is a link. Failures should keep showing the existing certificate error message.

The view model treats the certificate as a single command. OpenCertificateCommand is built from OpenCertificateAction alone, with no condition on when it may run. The action passes NavigationParameter.ScannerItem.CertificateLink straight to Browser.OpenAsync. Nothing before that call asks whether the scanner has a link at all.

That leaves two gaps with the same root: the class has no notion of the certificate as something that may or may not exist. The first gap is the dead tap, where the command looks available but has nothing to open. The second is that the link is only reachable through the browser, although the view model already holds it and the platform library it uses for the browser also has a share sheet and a clipboard.

I start with the missing notion. A public HasCertificate answers whether a usable link is there, and all three certificate commands take it as their execute condition. Views that bind a button to a command can then disable it through the usual command mechanism, and a view that prefers to hide the whole section can bind to the property. Having one definition matters, because three separate checks could drift apart.

The check uses IsNullOrWhiteSpace rather than a stricter test of the address. I considered requiring a well-formed absolute address, but that would silently disable the button for a malformed link, where today the user at least gets the certificate error. A blank value means there is no certificate; a malformed value means the data is bad, and the error path is the right place for that.

Take a scanner whose CertificateLink is null. Under the present lines the open command can still execute, and the action hands null to Browser.OpenAsync, which cannot open anything, so the best outcome is the message under ScannerInfo.CertificateOpenError. Under the new lines HasCertificate is false, and open, share and copy all report that they cannot execute. An empty string or a string of three spaces gives the same answer.

Now take a scanner with a real link. HasCertificate is true and opening behaves as it does now: the same property goes to Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, under the same interaction flag and the same error text. Sharing passes the link in the request's Uri and ScannerName as its title, subject and text, so the person receiving it knows which scanner the certificate belongs to. Copying puts only the link on the clipboard, since people paste that into a field or an address bar.

Timing needs care. The commands are created in the constructor, before Prepare has supplied a parameter, and a command's condition can be evaluated at any moment after that. Reading NavigationParameter.ScannerItem directly in the condition would risk a null reference, so the private CertificateLink property uses a null-conditional access on the parameter and yields null until it arrives. The actions themselves can still read the parameter directly, because their condition has already established that it exists. The property also turns the link into text, which is the form the share request and the clipboard expect.

Once the parameter arrives, the answer can change from false to true. ResetCertificateState therefore runs right after base.Prepare, raises the change for HasCertificate and tells each of the three commands to re-evaluate. Navigation probably binds the view only after Prepare, in which case the notifications are redundant, but they cost little and keep the commands honest for a view bound earlier. I place the call after the base call because the base class is probably what stores NavigationParameter, and refreshing before that would announce the old answer.

A copy has no visible effect inside the app, unlike a browser or a share sheet. I add IsCertificateLinkCopied so that a view can show a confirmation in its own way. It is set only after Clipboard.SetTextAsync completes, inside the handled action, so a failure leaves it false. It is also cleared at the start of each copy, otherwise a second tap would keep it at true, raise no change and give the user no new confirmation. Prepare clears it as well, because a confirmation belongs to the scanner it was made for.

I considered showing a toast or a dialog from the view model for that confirmation. It would need a new dependency and a new localized text, and the choice of presentation belongs to the phone and tablet screens. A bindable flag leaves the constructor signature alone, so nothing that creates the view model has to change.

The three actions need the same wrapping: the interaction flag, the error message and PerformAsync. Copying the builder chain twice more would invite differences, so I move it into PerformCertificateAction, which takes the work as a Func of Task. That delegate type is why the System namespace has to be imported. Each action is then reduced to the one platform call that is its own.

The error text is a compromise. ScannerInfo.CertificateOpenError is worded for opening, and a failed share or copy will show it too. Separate keys would be more precise, but they would have to exist in every translation, and asking the text provider for a key that has not been added there is worse than a slightly broad message about the right subject. More specific texts can come later, together with their translations.

On the caller side, HomeViewModel navigates here with a NavParameter built from an item, and the Android phone activity and tablet fragment are both typed on this view model. None of that has to change, as the parameter class, the constructor and the existing command names stay. The one difference they notice is that the open command now refuses to execute without a link. The new actions still need buttons in those screens, and it should be checked there that the open button follows the command's state.

Tests should pin the condition first: before Prepare, and after it with null, empty and blank links, all three commands refuse to execute, while with a link they accept. A test should also check that Prepare raises the change notifications after the parameter is in place, and that a fresh Prepare returns IsCertificateLinkCopied to false. The browser, share and clipboard calls are static platform calls, so the successful copy, the repeated copy and the content of the share sheet are better checked on a device.

@@ -2,9 +2,11 @@
  * Shows the details of one scanner that arrives in the navigation parameter. Prepare fills
  * InfoCollection from the humanizer service, and ScannerName builds a title from the scanner
  * type's description. The support command sends a help tap to either a ticket form or the support
- * tickets screen, and sends an idea tap to feedback. The certificate command opens the scanner's
- * certificate link in a browser through the base class's PerformAsync.
+ * tickets screen, and sends an idea tap to feedback. The certificate commands open the scanner's
+ * certificate link in a browser, hand it to the system share sheet or copy it to the clipboard,
+ * all through the base class's PerformAsync. They can execute only when the scanner has a link.
  */
+using System;
 using System.Threading.Tasks;
 using MelneLin.Definitions;
 using MelneLin.Definitions.Types;
@@ -27,6 +29,8 @@
         private readonly IHumanizerService _humanizerService;
         private readonly IIdiomNavigationStrategy _idiomNavigationStrategy;
 
+        private bool _isCertificateLinkCopied;
+
         public ScannerInfoViewModel(
             IHumanizerService humanizerService,
             IIdiomNavigationStrategy idiomNavigationStrategy,
@@ -38,16 +42,37 @@
             _humanizerService = humanizerService;
             _idiomNavigationStrategy = idiomNavigationStrategy;
 
-            // Both commands read NavigationParameter only when they run, so they rely on Prepare
-            // having supplied the parameter before the user can tap.
+            // The support command reads NavigationParameter only when it runs, so it relies on
+            // Prepare having supplied the parameter before the user can tap. The certificate
+            // commands cannot execute before that, nor for a scanner without a certificate link.
             SupportTapCommand = new MvxAsyncCommand<SupportType>(SupportTapAction);
-            OpenCertificateCommand = new MvxAsyncCommand(OpenCertificateAction);
+            OpenCertificateCommand = new MvxAsyncCommand(OpenCertificateAction, () => HasCertificate);
+            ShareCertificateCommand = new MvxAsyncCommand(ShareCertificateAction, () => HasCertificate);
+            CopyCertificateLinkCommand = new MvxAsyncCommand(CopyCertificateLinkAction, () => HasCertificate);
 
             InfoCollection = new MvxObservableCollection<SimpleInfoItem>();
         }
 
         public IMvxAsyncCommand<SupportType> SupportTapCommand { get; }
         public IMvxAsyncCommand OpenCertificateCommand { get; }
+        public IMvxAsyncCommand ShareCertificateCommand { get; }
+        public IMvxAsyncCommand CopyCertificateLinkCommand { get; }
+
+        /// <summary>
+        /// Tells whether the scanner has a certificate link. It is false until the page has been
+        /// prepared with a parameter.
+        /// </summary>
+        public bool HasCertificate => !string.IsNullOrWhiteSpace(CertificateLink);
+
+        /// <summary>
+        /// Becomes true when the certificate link has reached the clipboard, so that the view can
+        /// confirm it. Every new copy sets it back to false first.
+        /// </summary>
+        public bool IsCertificateLinkCopied
+        {
+            get => _isCertificateLinkCopied;
+            private set => SetProperty(ref _isCertificateLinkCopied, value);
+        }
 
         public MvxObservableCollection<SimpleInfoItem> InfoCollection { get; }
 
@@ -65,10 +90,26 @@
         public override void Prepare(NavParameter parameter)
         {
             base.Prepare(parameter);
+            ResetCertificateState();
             
             // AddRange appends to the collection and does not replace it, so a second Prepare call
             // would list every info item twice.
             InfoCollection.AddRange(_humanizerService.GatherScannerInfo(parameter.ScannerItem));
+        }
+
+        // The commands may ask for the link before Prepare has run, so a missing parameter counts
+        // as a missing link here.
+        private string CertificateLink => NavigationParameter?.ScannerItem.CertificateLink?.ToString();
+
+        private void ResetCertificateState()
+        {
+            // A copy confirmation belongs to the scanner it was made for.
+            IsCertificateLinkCopied = false;
+
+            RaisePropertyChanged(nameof(HasCertificate));
+            OpenCertificateCommand.RaiseCanExecuteChanged();
+            ShareCertificateCommand.RaiseCanExecuteChanged();
+            CopyCertificateLinkCommand.RaiseCanExecuteChanged();
         }
 
         private async Task SupportTapAction(SupportType type)
@@ -111,12 +152,41 @@
 
         private Task OpenCertificateAction()
         {
-            // The builder wraps the browser call to CertificateLink with an interaction flag and a
-            // localized certificate-open error message. PerformAsync then runs that action, so
-            // this method adds no error handling of its own.
+            return PerformCertificateAction(() => Browser.OpenAsync(
+                NavigationParameter.ScannerItem.CertificateLink, BrowserLaunchMode.SystemPreferred));
+        }
+
+        private Task ShareCertificateAction()
+        {
+            // The scanner name goes along with the link, so that the receiver can tell which
+            // scanner the certificate belongs to.
+            return PerformCertificateAction(() => Share.RequestAsync(new ShareTextRequest
+            {
+                Title = ScannerName,
+                Subject = ScannerName,
+                Text = ScannerName,
+                Uri = CertificateLink
+            }));
+        }
+
+        private Task CopyCertificateLinkAction()
+        {
+            return PerformCertificateAction(async () =>
+            {
+                // Going through false makes a repeated copy raise the change again.
+                IsCertificateLinkCopied = false;
+                await Clipboard.SetTextAsync(CertificateLink);
+                IsCertificateLinkCopied = true;
+            });
+        }
+
+        private Task PerformCertificateAction(Func<Task> certificateAction)
+        {
+            // The builder wraps the given certificate call with an interaction flag and the
+            // localized certificate-open error message, which sharing and copying use as well.
+            // PerformAsync then runs that action, so the callers add no error handling of their own.
             var handlingAction = new ViewModelHandledAction.Builder()
-                .SetAction(() => Browser.OpenAsync(
-                    NavigationParameter.ScannerItem.CertificateLink, BrowserLaunchMode.SystemPreferred))
+                .SetAction(certificateAction)
                 .SetIsWithInteraction(true)
                 .SetCommonErrorMessage(TextProvider.GetText("ScannerInfo.CertificateOpenError"))
                 .Build();
